The window that waits for the USB key gives no sign that it is still looking. It checks every two seconds, but when the answer is the same as before nothing on the screen changes, so a user who has just replugged the key cannot tell whether it has been checked yet.

Show how close the next check is, and at what time the last unsuccessful one finished. Plain English is acceptable for any new wording, as on the Exit button. When checks happen, how they are judged and what follows a success must stay as they are.

The window is a full-screen, borderless, topmost form that asks a detection delegate for a status on a WinForms timer. The interval is 2000 ms. Each tick stops the timer, calls myDetectDG, and unless the answer is Success it writes a text into myLabel and starts the timer again. That text is the only thing a failed check can alter on the screen.

The trouble is that the text depends on the status alone. Suppose two checks in a row return InvalidDLL. The second assigns the same string the label already holds, so the user sees nothing happen. Someone who pulls the key out and pushes it back in cannot distinguish "checked again, still wrong" from "not checked yet" or "hung". On a window that covers everything else, that uncertainty is unpleasant, and the likely reaction is to press Exit too early.

Two pieces of information settle it: how far away the next check is, and when the last one finished. The first suits a progress bar, which needs no words and so raises no translation question. The second has to be text, because a bare clock time under an error message would be puzzling. I write it as "Last check: " followed by the long time format of the current culture. The label texts come from Localizer, but its string ids are defined outside this form, and the Exit button already carries a literal English caption, so a literal here has a precedent.

The obvious shortcut is to run myTimer faster and count ticks, calling the delegate on every twentieth one. I do not want that. It would tie the moment of detection to a display concern, and a slow or coalesced tick would push the check later. The polling timer therefore keeps its single job and its interval, and a second timer, myProgressTimer, only moves the bar. If the second one were late or stopped, the check would still come when myTimer says so.

Moving detection to a background thread would also keep the window lively, even while a check runs. It is a much bigger step, though: the delegates are called on the UI thread today, and whatever stands behind them may rely on that. Nothing in the need at hand requires it, so myDetectDG stays a plain synchronous call in the tick.

For the bar's position I measure time instead of adding 100 per tick. WinForms timers are coarse and their messages give way to others, so twenty ticks of 100 ms usually take longer than two seconds, and a counted bar would still be short of the end when the check fires. A Stopwatch restarted with each wait avoids the drift. Its reading goes straight into a ProgressBar whose Maximum is the check interval, so both are in milliseconds and no scaling is needed. Naming the interval as CheckInterval keeps the timer and the bar from disagreeing later.

The one dangerous value is an elapsed time past the interval. A ProgressBar throws when Value exceeds Maximum, and a progress tick can well be handled at 2030 ms if the check timer's message has not been processed yet. I cap the reading with Math.Min. At 700 ms into a wait the bar stands at 700 of 2000; at 2030 ms it stands at 2000 and no exception arises. Under the present lines neither moment shows anything at all.

When the check is due, the progress timer stops as well and the bar is set to full before the delegate is called. The call blocks the UI thread, so without an explicit Update the bar could stay painted at its previous position for as long as the check lasts. A themed bar may still trail slightly because it animates its growth, which is cosmetic. Stopping the second timer also means that if the delegate happens to pump messages, no progress tick can run in the middle of a check.

After any status other than Success, the time line is written and a new wait begins: bar to zero, stopwatch restarted, both timers started. Load begins the first wait in the same way, so I put this into one method, StartWaiting. Take a delegate that answers InvalidDLL at 14:03:22 and again a little over two seconds later. Today the label reads the same after both and the screen is identical. With the new lines the message is equally unchanged, but the time below it moves on to the second check's time and the bar starts again from empty. Until the first check has answered, the time line is blank, since this window has not yet checked anything.

On Success nothing new is written. Both timers are already stopped by then, and the existing branch goes on to the found callback and closes the form. If the delegate throws, the tick is abandoned with myTimer stopped, exactly as now, and the bar simply rests at full; I leave that behaviour alone, because changing how failures are treated is a different question from showing progress.

Layout depends on the order in which controls are added, because docking works from the last one back to the first. Exit is added last and keeps the bottom edge, the bar goes directly above it, the time line above the bar, and the filling message takes what remains. The message area therefore becomes a little shorter, and its centred text sits slightly higher. The comment about the label and the button has to describe this new order. The second timer is a component that does not belong to the Controls collection, so Dispose must release it together with the first, and the header comment must mention both. The constructor's parameters do not change, so DongleLicenseHelper, which constructs the form and also passes one to Application.Run, needs no change.

A test could run the form in a message loop with a stub that returns InvalidSerial first and Success second. It should pin down that the time line is empty before the first answer and filled after it, that the bar drops back once the first check fails, that the found callback runs exactly once, and that the form closes. A stub that sleeps for longer than the interval is worth adding, to confirm that the bar never goes past its maximum and that no second check is queued behind a slow one.

@@ -2,10 +2,12 @@
  * Full-screen, borderless, topmost window that polls a detection delegate until it reports
  * Success. A WinForms timer is started on Load and ticks every 2000 ms on the UI thread. Each tick
  * stops the timer and calls myDetectDG. On Success it calls myFoundDG and closes; otherwise it
- * sets the red label to the text for that status and restarts the timer. Dispose releases the
- * timer.
+ * sets the red label to the text for that status and restarts the timer. A second timer only moves
+ * a progress bar towards the next check, and a line of text gives the time of the last failed one.
+ * Dispose releases both timers.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CYDETOR.Localization;
@@ -19,11 +21,19 @@
     /// </summary>
     internal class FormCheckDG : Form
     {
+        // Both in milliseconds: the wait between two checks, and how often the bar is moved.
+        private const int CheckInterval = 2000;
+        private const int ProgressInterval = 100;
+
         private readonly DetectDGDelegate myDetectDG;
         private readonly FoundDGDelegate myFoundDG;
         private Label myLabel;
+        private Label myLastCheckLabel;
+        private ProgressBar myProgressBar;
         private Button myExitButton;
         private Timer myTimer;
+        private Timer myProgressTimer;
+        private Stopwatch myWaitTime;
 
         /// <summary>
         /// Both delegates are required; null throws before any control is built.
@@ -50,8 +60,24 @@
             myExitButton.Dock = DockStyle.Bottom;
             myExitButton.Click += new EventHandler(ExitButton_Click);
 
-            // The label fills whatever space the bottom-docked Exit button leaves.
+            // Stays empty until the first check made by this window has failed.
+            myLastCheckLabel = new Label();
+            myLastCheckLabel.AutoSize = false;
+            myLastCheckLabel.Dock = DockStyle.Bottom;
+            myLastCheckLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+            // The bar counts milliseconds, so it is full when the next check is due.
+            myProgressBar = new ProgressBar();
+            myProgressBar.Dock = DockStyle.Bottom;
+            myProgressBar.Style = ProgressBarStyle.Continuous;
+            myProgressBar.Minimum = 0;
+            myProgressBar.Maximum = CheckInterval;
+
+            // Docking runs from the last control added to the first: Exit takes the bottom edge,
+            // the bar lies above it, then the time of the last check, and the label fills the rest.
             this.Controls.Add(myLabel);
+            this.Controls.Add(myLastCheckLabel);
+            this.Controls.Add(myProgressBar);
             this.Controls.Add(myExitButton);
             this.BackColor = Color.WhiteSmoke;
             this.FormBorderStyle = FormBorderStyle.None;
@@ -62,14 +88,38 @@
             this.WindowState = FormWindowState.Maximized;
 
             myTimer = new Timer();
-            myTimer.Interval = 2000;
+            myTimer.Interval = CheckInterval;
             myTimer.Tick += new EventHandler(Timer_Tick);
+
+            myWaitTime = new Stopwatch();
+            myProgressTimer = new Timer();
+            myProgressTimer.Interval = ProgressInterval;
+            myProgressTimer.Tick += new EventHandler(ProgressTimer_Tick);
             this.Load += new EventHandler(FormCheckDG_Load);
         }
 
         private void FormCheckDG_Load(object sender, EventArgs e)
         {
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// Empties the bar and starts the wait for the next check.
+        /// </summary>
+        private void StartWaiting()
+        {
+            myProgressBar.Value = 0;
+            myWaitTime.Reset();
+            myWaitTime.Start();
+            myProgressTimer.Start();
             myTimer.Start();
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            // Measured time is used because timer ticks come late. It can pass the interval before
+            // the check starts, and a Value above Maximum would throw.
+            myProgressBar.Value = (int)Math.Min(myWaitTime.ElapsedMilliseconds, CheckInterval);
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -77,6 +127,12 @@
             // The timer is stopped first so that a check lasting longer than two seconds cannot
             // queue another tick. It is restarted only when the check fails.
             myTimer.Stop();
+            myProgressTimer.Stop();
+
+            // The check blocks the UI thread, so the full bar is painted before it begins.
+            myProgressBar.Value = CheckInterval;
+            myProgressBar.Update();
+
             DetectDGStatus status = myDetectDG();
             if (status == DetectDGStatus.Success)
             {
@@ -93,7 +149,10 @@
                 myLabel.Text = Localizer.GetString(FormCheckDGStringId.InvalidDLL);
             else
                 myLabel.Text = Localizer.GetString(FormCheckDGStringId.DongleNotFound);
-            myTimer.Start();
+
+            // The message is often the same as before; the time shows that a new check was made.
+            myLastCheckLabel.Text = "Last check: " + DateTime.Now.ToLongTimeString();
+            StartWaiting();
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
@@ -104,12 +163,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The timer is released only on a managed dispose. Nulling it lets a repeated Dispose
-            // skip it.
+            // The timers are released only on a managed dispose. They are created together, and
+            // nulling them lets a repeated Dispose skip both.
             if (disposing && myTimer != null)
             {
                 myTimer.Dispose();
                 myTimer = null;
+                myProgressTimer.Dispose();
+                myProgressTimer = null;
             }
             base.Dispose(disposing);
         }
